Five tests in this file move to another scene: the main menu's start, the open door, the monster's restart, the final menu button and the forced load of the next level. Each one repeats the same short wait and then builds its own "scene …," prefix by hand. Only the main menu test explains why the wait is needed, and the forced-load test never checks that the load happened before it starts publishing events. A scene load should be waited for and checked in one consistent way, explained once. The last test should also confirm that its load completed before its later checks.

Every scene change in these tests follows the same two steps. A step of Play ends with "wait 0.1", and then Assert.StartsWith compares Screen against a literal such as "scene Level1," or "scene Level2,". The reason for the wait appears once, in the main menu test: the load happens on a later frame, and the short wait lets the screen report the new scene. The door test, the restart in the monster test and the menu button in the final-scene test all repeat the pattern with no explanation. The forced load in the last test uses the wait on its own and never checks the scene until after it has published three events.

The cause is that nothing names the idea "wait for the load, then check which scene we are in". Each test puts it together from strings. That makes the 0.1 a magic number repeated five times. It also leaves the prefix format ("scene X," with a trailing comma) to each author to get right. If the load timing or the way the screen reports a scene ever changes, five places have to change in step.

I want one private helper in this class, which I'll call AwaitScene. It plays "wait 0.1" and asserts that Screen starts with "scene {scene},". When an optional view is given, it appends a space and that view, so the monster test can keep its stronger check that the restarted level comes back with the player camera and a locked cursor. The explanatory comment about the later frame moves into the helper, where it covers every caller. The main menu test loses its local copy, because that copy named Level1 specifically and would otherwise repeat the one in the helper.

I considered putting the wait into the same Play call, for example by letting the helper take the triggering command as well. That would hide the action a test performs, like "click RestartButton" or "press e", inside a helper whose job is only the load. Keeping the trigger as its own Play line and the load as AwaitScene reads more like what the player does: click, then see the new scene. I also considered a params list of view fragments joined with commas. The only caller that needs a view passes one fixed string, so a single optional string is simpler. It also keeps the trailing comma after the scene name, which stops "Level1" from matching "Level10".

The values stay exactly as they are. For the monster test the old literal is "scene Level1, camera PlayerCam, cursor locked". The new call AwaitScene("Level1", "camera PlayerCam, cursor locked") builds "scene Level1," and then appends " camera PlayerCam, cursor locked", which gives the same string. For the main menu, AwaitScene("Level1") builds "scene Level1,", the same prefix as before. The wait is 0.1 in every case, as it was in all five tests.

The forced-load test is the one place where a check is added rather than only moved. Today it calls TryLoadNextLevel, plays "wait 0.1" and goes straight to publishing TerminalOpenEvent, PlayerCaughtEvent and GameCompleteEvent on the old bus. Its only scene check comes afterwards. If the load had not finished, the events would reach a still-live Level1 and the test would be checking the wrong thing. Calling AwaitScene("Level2") at the load point confirms that Level2 is up before anything is published. Its final assertion of "scene Level2, camera PlayerCam, cursor locked" after the events stays where it is, because it proves the events changed nothing. The door test shows that "scene Level2," is reported after the same 0.1 s wait, so this extra check asks for nothing the game does not already do.

For edge cases, the optional view is null by default and the helper only appends when it is non-null. So a caller that passes no view gets exactly the old prefix. The helper is private and lives only in this class. GameTest probably already provides Start, Play, Enter, StartMiniGame and SolveMemory, so I keep the name distinct from those to avoid hiding anything in the base class. No new import is needed: string interpolation and Assert.StartsWith are already used in the file.

The comments around the changed calls still hold. The door test's comment says e loads Level2, and the next lines still press e and await Level2. The monster test's comment about restart bringing back the starting state now sits just above the click and the check it describes. The comment in the final-scene test talks only about volumes, so it is unaffected. The only comment that would become misplaced is the main menu's, and it moves into the helper with "Level1" generalised to "the new scene".

Nothing a player would notice changes, and no assertion is dropped or made weaker. The same prefixes are required, the monster test still requires the camera and cursor state, and the forced-load test gains an earlier check. What the tests now pin down in one place is that every scene change is visible on the Screen within a 0.1 s wait. If that ever stops being true, one helper fails in the same way for all five transitions.

@@ -18,10 +18,8 @@
     public void MainMenuStartLoadsTheFirstLevelAndExitQuits()
     {
         Start(Scenes.MainMenu);
-        // A load happens on a later frame, so the short wait is what lets the screen report
-        // Level1.
-        Play("click StartButton", "wait 0.1");
-        Assert.StartsWith("scene Level1,", Screen);
+        Play("click StartButton");
+        AwaitScene("Level1");
 
         Start(Scenes.MainMenu);
         Play("click ExitButton");
@@ -291,8 +289,8 @@
         Enter("4826");
         Play("wait 1", "aim Door");
         Assert.Contains("text PromptText \"E — Выйти\"", Screen);
-        Play("press e", "wait 0.1");
-        Assert.StartsWith("scene Level2,", Screen);
+        Play("press e");
+        AwaitScene("Level2");
     }
 
     [Fact]
@@ -312,10 +310,10 @@
         Assert.Contains("cursor free", Screen);
         Assert.Equal(0f, PositionOf("Player").z);
 
-        Play("click RestartButton", "wait 0.1");
         // Restart reloads Level1 in its starting state: player camera, locked cursor and no
         // game-over text.
-        Assert.StartsWith("scene Level1, camera PlayerCam, cursor locked", Screen);
+        Play("click RestartButton");
+        AwaitScene("Level1", "camera PlayerCam, cursor locked");
         Assert.DoesNotContain("GameOverText", Screen);
     }
 
@@ -338,8 +336,8 @@
         Assert.Equal(0f, music.volume, 3);
         Assert.False(music.isPlaying);
 
-        Play("click MenuButton", "wait 0.1");
-        Assert.StartsWith("scene MainMenu,", Screen);
+        Play("click MenuButton");
+        AwaitScene("MainMenu");
     }
 
     [Fact]
@@ -349,7 +347,7 @@
         // The bus belongs to Level1's RoomRoot and is kept after that scene is left.
         IEventBus bus = Object.FindAnyObjectByType<RoomRoot>().Context.GetService<IEventBus>();
         _ = Object.FindAnyObjectByType<RoomRoot>().TryLoadNextLevel();
-        Play("wait 0.1");
+        AwaitScene("Level2");
 
         // Events on the old bus reach nothing: Level2 keeps its normal state and no game-over
         // sound plays, so Level1's roots dropped their subscriptions on shutdown.
@@ -359,4 +357,18 @@
         Assert.StartsWith("scene Level2, camera PlayerCam, cursor locked", Screen);
         Assert.DoesNotContain("sound: GameOver", Output);
     }
+
+    /// <summary>
+    /// Waits out the frame on which a scene load happens and checks that the screen now reports
+    /// the given scene, followed by the given view when one is named.
+    /// </summary>
+    private void AwaitScene(string scene, string view = null)
+    {
+        // A load happens on a later frame, so the short wait is what lets the screen report the
+        // new scene.
+        Play("wait 0.1");
+        string expected = $"scene {scene},";
+        if (view != null) expected += $" {view}";
+        Assert.StartsWith(expected, Screen);
+    }
 }
